Code that opens or closes the quest detail popup cannot tell when the movement has finished. Showing and starting a close both return at once, while the clip runs on over later frames, so a menu that wants to act afterwards has to keep checking the popup itself. Let a caller optionally hand over something to run once the popup is fully open, or once it is fully hidden. It should run a single time, never for an opening or closing that was abandoned halfway, and still run when the popup is already hidden. Existing calls must behave as before.

The popup is a small state machine. ShowMenu activates the object and plays the in clip, and Update later moves Opening to Opened when IsPlaying turns false. StartClose plays the out clip and sets CloseStart, and at the end of that clip Update goes through HideMenu, which deactivates the object and sets Closed. All of that happens frames after the caller's method has returned.

The need follows from the signatures. ShowMenu and StartClose take nothing and return nothing, and the assignment to State.Opened is a bare assignment followed by a break. The popup knows the exact frame on which it settles and keeps that to itself. Anyone who wants to start something after the popup is gone has to poll IsClosed in an update loop of their own, which spreads the popup's timing into code that should not care about it.

I want one-shot callbacks handed over with the request, not permanent events on the component. A permanent event fires for every open and close, whoever asked for it, so a subscriber has to unsubscribe and work out whether this close was its own. A callback tied to the call answers the narrower question, which is whether the thing just asked for has finished. It also leaves nothing registered once it has run.

The parameterless ShowMenu and StartClose stay as real methods that pass null on to the new overloads. An optional parameter would look shorter, but it would take away the method without arguments, and a button bound by name in a prefab probably depends on that form. One thing still has to be checked: if RegisterButtons or some other code looks these methods up by name alone through reflection, two overloads with one name could be ambiguous.

The two places to report from are already there. The opening finishes at the line that sets State.Opened, so the opened callbacks run right after it. The closing finishes in HideMenu, so the closed callbacks run at its end. Putting them in HideMenu instead of in the Closing branch matters, because BattleMenuUi also calls HideMenu directly. If that happens while the out clip is still running, the popup really is hidden, and whoever waits for the close should hear of it then. When nobody waits, the field is null and HideMenu does just what it does today.

Interrupted movements need a clear rule. If StartClose or HideMenu arrives before the popup reaches Opened, the opening never finished, so the opened callbacks are dropped without running. If ShowMenu arrives during the out clip, the popup never became hidden, so the closed callbacks are dropped. Running them anyway would tell a caller that the popup is gone while it is on its way back, which is worse than silence. The comments on both overloads say so, since a caller must not rely on the callback for cleanup that has to happen in every case.

A repeated request in the same direction is different. A second StartClose during the out clip calls Play for the clip again, which lets it run on from its current time, yet the first caller still wants the same outcome. Plain assignment would let a call without arguments wipe out the waiting callback with null. Adding with += avoids that: combining with null leaves the delegate as it is, and two real callbacks both run, in the order they were given, when the popup is hidden. The same holds for two ShowMenu calls in a row.

Callbacks may call back into the popup, so order matters. The helper copies the delegate, clears the field and only then invokes it. A callback that runs on close and calls ShowMenu with a new callback therefore starts from a clean field, and what it registers is not erased afterwards. For the same reason HideMenu sets Closed first and runs the callbacks last. If the callback reopens the popup, the state stays at OpenStart and is not overwritten with Closed. If a callback throws, the field is already empty, so the same callback does not run again on a later close.

The awkward case is a close requested on a popup that is already hidden. An inactive object gets no Update, so the state would sit at CloseStart and the callback would never come. When a callback is supplied and activeSelf is false, the overload goes straight to HideMenu, which settles the state at Closed and runs the callback before StartClose returns, with nothing played. I limit this to calls with a callback, so a plain StartClose on a hidden popup does what it does now. That old path is odd, but changing it is a separate decision.

Take an open popup, with the state at Opened. Today StartClose() sets CloseStart, and some frames later HideMenu sets Closed and nobody is told. With StartClose(OnDone) the states pass in the same order, and OnDone runs once inside HideMenu, after the object is inactive and the state is Closed. If ShowMenu() is called during that out clip, closedCallbacks becomes null and the state becomes OpenStart, so OnDone does not run, then or at the next close.

Now take a hidden popup, inactive and at Closed. Today StartClose() leaves it inactive at CloseStart. StartClose() still does that, because onClosed is null and the early path is not taken. StartClose(OnDone) ends at Closed, and OnDone has run by the time the call returns. A caller therefore has to accept that its callback can run synchronously, and the comment on the overload spells that out.

Tests should pin down a few things: the opened callback runs once and only after the state has reached Opened; the closed callback runs both at the natural end of the out clip and on a direct HideMenu; reversing direction drops the waiting callback; two closes in a row run both callbacks once each; and a closed callback that calls ShowMenu leaves the popup opening, not marked as closed. The hidden popup case deserves its own check, with and without a callback, since only the first of the two takes the new path.

@@ -4,7 +4,9 @@
  * then Opened once the clip has finished. StartClose plays the out clip, and Update deactivates
  * the object through HideMenu when that clip ends. Awake creates one detail view from QuestPrefab
  * under QuestRoot, and the quest, difficulty and balloon setters forward to it, doing nothing if
- * it was not created.
+ * it was not created. ShowMenu and StartClose can take a callback that runs once when the popup
+ * has fully opened or has been hidden. A callback is dropped if the popup is sent the other way
+ * before that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
         private BattleMenuQuestSelectForSingleDetaile questDetaile;
         private State currentState;
 
+        // Callbacks waiting for the current movement to finish. Each runs at most once.
+        private System.Action openedCallbacks;
+        private System.Action closedCallbacks;
+
         public bool IsClosed()
         {
             return this.currentState == State.Closed;
@@ -81,6 +87,8 @@
                     {
                         if (IsPlaying()) { break; }
                         currentState = State.Opened;
+                        // After the state change, because a callback may call StartClose.
+                        RunCallbacks(ref openedCallbacks);
                         break;
                     }
                 case State.Opened:
@@ -105,6 +113,19 @@
 
         public void ShowMenu()
         {
+            ShowMenu(null);
+        }
+
+        /// <summary>
+        /// Opens the popup and runs onOpened once when the in clip has finished. onOpened is
+        /// dropped without running if the popup is closed or hidden before that.
+        /// </summary>
+        public void ShowMenu(System.Action onOpened)
+        {
+            // Reopening abandons a close in progress, so nobody is told that it finished.
+            closedCallbacks = null;
+            openedCallbacks += onOpened;
+
             gameObject.SetActive(true);
 
             Animator.Play(StringToHash_AniName_QuestInfoDetailIn);
@@ -118,10 +139,36 @@
             gameObject.SetActive(false);
 
             currentState = State.Closed;
+
+            // An opening that was cut short never finished.
+            openedCallbacks = null;
+            // Last, because a callback may call ShowMenu again.
+            RunCallbacks(ref closedCallbacks);
         }
 
         public void StartClose()
         {
+            StartClose(null);
+        }
+
+        /// <summary>
+        /// Closes the popup and runs onClosed once when it has been hidden, either by the out clip
+        /// ending or by a direct HideMenu. onClosed is dropped without running if ShowMenu is
+        /// called before that. If the popup is already hidden, onClosed runs before this returns.
+        /// </summary>
+        public void StartClose(System.Action onClosed)
+        {
+            // Closing abandons an opening in progress, so nobody is told that it finished.
+            openedCallbacks = null;
+            closedCallbacks += onClosed;
+
+            // An inactive object gets no Update, so the out clip would never be seen to end.
+            if (onClosed != null && !gameObject.activeSelf)
+            {
+                HideMenu();
+                return;
+            }
+
             Animator.Play(StringToHash_AniName_QuestInfoDetailOut);
             currentState = State.CloseStart;
 
@@ -186,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the field before invoking, so that callbacks registered by a callback are kept
+        /// for the next movement.
+        /// </summary>
+        private static void RunCallbacks(ref System.Action callbacks)
+        {
+            var pending = callbacks;
+            callbacks = null;
+
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
         private bool IsPlaying()
         {
             if (this.Animator == null)
